If a pilot clicks one airline tile and then another before the first has worked out where to start (for example, after going back with "Change airline", or by clicking a tile twice), the earlier pick can still finish afterwards. When it does, it overwrites FROM with the first airline's busiest airport and leaves a note naming the wrong airline. It also starts a second round of route loads for whichever airline is now chosen. The routes screen can then show the new airline filtered by an airport it may not serve. The last tile clicked should always win, and an overtaken pick should leave nothing behind.

PickGroup runs synchronously up to `await PickStartAirport(g)`. Before that point it stores `_group`, applies the theme, refills the airline dropdown, clears the selected route and shows RoutesView. PickStartAirport also does its first part synchronously. It resets `_depNote` and `_depNoteFor`, clears the search box and puts the pilot's current airport into FilterDep. Then it awaits `Api.NetworkAsync(g.Query)`. When that returns, it may replace FilterDep with the airline's busiest departure airport and write a note naming the airline. After that, PickGroup calls LoadNetwork, LoadCharters and LoadWetLease, and then awaits LoadRoutes.

The weakness is that nothing ties the answer from NetworkAsync to the pick that asked for it. The await gives the pilot room to act. ChangeAirline_Click goes straight to ShowWelcome, and the tiles are live again, so a second PickGroup can start while the first is still waiting. The second pick resets FROM for its own airline. The first pick's network answer can still arrive later and write its own hub and note over it. Both picks then go on to start the full set of loads.

Here is a concrete case. The pilot is at EGLL and picks airline A, which does not fly from EGLL and whose busiest airport is LEMD. The network call is slow, so the pilot goes back and picks B, which does fly from EGLL. B sets `_group` to B and FilterDep to "EGLL", and waits on its own network call. Now A's answer arrives. A's call sets FilterDep to "LEMD", sets `_depNoteFor` to "LEMD", and writes a `_depNote` that says A doesn't fly from EGLL. A's PickGroup then resumes and fires LoadNetwork, LoadCharters, LoadWetLease and LoadRoutes. Because AirlineQuery falls back to `_group`, those loads are probably B's, filtered by LEMD. Then B's answer arrives, shows B flying from EGLL, and B returns early without touching FROM. So FROM stays at LEMD, B's loads run a second time, and the pilot sees B's routes from an airport chosen for A. The note matches FilterDep, so it is probably shown, and it names the wrong airline.

If the answers arrive in the other order, the result is no better. B loads first with EGLL. Then A's answer lands and switches FROM to LEMD, and A's loads refresh the grid. The same problem appears when the second pick is the "all" group. That pick returns from PickStartAirport before any await and loads at once with the pilot's airport. A's late answer then still writes its hub over it. A double click on one tile gives two identical picks, and today both of them run the whole load sequence.

What I want is simple: only the latest pick may act once an await completes. I'll keep a counter in this file. PickGroup increments it on entry and holds its own value. PickStartAirport reads the current value before it awaits the network. After the await, it writes nothing unless the counter is unchanged. PickGroup checks the counter again after `await PickStartAirport(g)` and returns without starting the loads if a newer pick has begun. The synchronous parts stay as they are, because they always belong to the pick that is running them.

I considered comparing `_group` with `g` after the await. That fails for a repeated pick of the same group: the stale call and the fresh call look identical, so both would still load. It also puts PickStartAirport in charge of deciding which group is current. A CancellationToken would be tidier, but nothing here shows that NetworkAsync accepts one, and I won't change that call. Disabling the tiles during a pick would block the pilot on a slow network, and it would not help when the pilot leaves through ChangeAirline_Click.

I read the counter inside PickStartAirport instead of passing it in as a parameter. That way the method's signature stays as it is for any other caller. A caller outside PickGroup that calls it with no pick in flight sees an unchanged counter, so it behaves exactly as before. ShowWelcome deliberately does not bump the counter. If the pilot goes back to the welcome screen and does not pick again, the pending pick is still the current one. It should finish setting FROM and loading, so that NavRoutes_Click, which only shows RoutesView for the stored `_group`, still finds the data loaded.

Some edge cases. When a stale call returns early, it leaves `_depNote` and `_depNoteFor` as the newer pick set them. The newer pick reset both synchronously before its own await, so they are never left describing the old airline. If the stale call's network request throws, the catch only logs a warning and changes nothing on screen, so I leave it alone. The "all" group returns before any await, so its pick completes in one synchronous run. Any older pick that resumes afterwards sees a different counter and does nothing. A pick overtaken by a pick of the same group is skipped, and the newer one loads once, so a double click no longer loads twice.

The tie-break (most departures, then ICAO order) stays as it is. So do the wording of both note variants, the early return when the airline flies from the pilot's airport, and the order of the loads after FROM is settled. The only difference a pilot can see is that an overtaken pick no longer changes FROM, writes a note or starts loads.

The file's header comment describes what a tile click does, so I'll add a sentence there saying that a newer click takes over. The comment above PickStartAirport gets a matching line. The new checks each get a short comment explaining why they return, in the same voice as the rest of the file.

A test should use a stubbed network whose answers complete in a chosen order, with two picks of different airlines. Whichever answer arrives last, FROM and the note should reflect the second pick, and the load sequence should run exactly once. A second case should pick the "all" group while a specific airline's network call is pending, and check that FROM stays at the pilot's airport. A third case should pick the same group twice in quick succession and check that only one set of loads starts.

Run through the new lines, the EGLL example gives this. A's call holds round 1. B's pick makes it round 2 and sets FROM to "EGLL". A's answer arrives, sees 1 against 2 and returns, so FilterDep stays "EGLL" and no note is written. A's PickGroup sees the same mismatch and starts nothing. B's answer shows B flying from EGLL, so B returns with FROM unchanged and loads once.

@@ -5,7 +5,9 @@
  * first sign-in with no active flight, it plays the video only if the pilot has no flights yet.
  * The video hands back through FinishIntro to the view saved in _afterIntro, else the flight view,
  * else the welcome screen. A tile click runs PickGroup, which themes the app, refills the airline
- * filter, chooses a starting FROM airport and then loads the route data.
+ * filter, chooses a starting FROM airport and then loads the route data. A tile clicked while an
+ * earlier pick is still waiting on the network takes over: the earlier pick sets no FROM and
+ * loads nothing once it resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -517,8 +519,15 @@
         ShowWelcome();
     }
 
+    // Counts tile picks. A pick that is still waiting on the network when the pilot picks again
+    // can tell from this that it has been overtaken, and leaves FROM and the loads to the newer one.
+    private int _pickRound;
+
     private async Task PickGroup(AirlineGroup g)
     {
+        // Each pick takes a new round number. Anything it does after an await first checks that
+        // no later pick has started in the meantime.
+        int round = ++_pickRound;
         // The group is stored first, so AirlineQuery and the Routes nav button see it.
         _group = g;
         AirlineThemes.Apply(g);          // the app takes on this airline's colours
@@ -549,6 +558,10 @@
         // FROM is settled before the loads that follow; network, charters and wet lease are called
         // without await, and routes last.
         await PickStartAirport(g);
+        // A pick made while FROM was being worked out owns the view now. It has stored its own
+        // group, reset FROM and starts its own loads, so this pick stops here rather than loading
+        // the newer airline's routes a second time.
+        if (round != _pickRound) return;
         LoadNetwork();
         LoadCharters();
         LoadWetLease();
@@ -559,12 +572,15 @@
     // the airline doesn't fly from where the pilot is right now, and pre-filling routes that
     // can't be flown from there is no help. So: use where the pilot is if the airline has
     // flights from there, otherwise show its busiest departure airport and say what's happened.
-    // You can always clear FROM to see every route.
+    // You can always clear FROM to see every route. If another tile is picked while the network
+    // is loading, this call leaves FROM and the note to that newer pick.
     private async Task PickStartAirport(AirlineGroup? g)
     {
         // The note and its airport are reset, search is cleared, and FROM defaults to the pilot's
         // current airport in uppercase.
         _depNote = _depNoteFor = null;
+        // The pick this call belongs to. A tile picked while the network is awaited moves it on.
+        int round = _pickRound;
         FilterQ.Text = "";
         string here = (_pilot?.CurrentAirport ?? "").Trim().ToUpperInvariant();
         FilterDep.Text = here;
@@ -572,6 +588,10 @@
         try
         {
             var net = await Api.NetworkAsync(g.Query);
+            // Another airline was picked while the network was loading. Its own call has already
+            // reset FROM and the note, and this answer is about a different pick, so it must not
+            // overwrite FROM or leave a note naming the wrong airline.
+            if (round != _pickRound) return;
             // An empty network, or any departures from the pilot's airport (matched ignoring
             // case), keeps FROM as it is.
             if (net.Count == 0 || net.Any(a => a.Departures > 0
